Text that contains anything outside ASCII does not survive encryption here. Each accented letter, umlaut or other non-ASCII character is turned into a question mark before it is encrypted, so decrypting gives back a different string and no error is raised. That matters for passwords and pass phrases, where one altered character makes the value useless.

Let callers choose the text encoding when they encrypt and decrypt, with the built-in key, with their own key, and for double encryption. Calls that name no encoding must behave exactly as they do today, and values already stored must still decrypt.

The loss happens in one statement of `_Encrypt`: the plain text becomes bytes through `ASCII.GetBytes(original)`. An `ASCIIEncoding` has no byte for a character above 127 and, constructed this way, substitutes a question mark instead of throwing. By the time the cipher sees the data the character is gone, so nothing on the decrypting side can bring it back. `_Decrypt` has the matching limit, since it ends in `ASCII.GetString` over the decrypted bytes.

Take "café" as an example. Today it is encoded as the four bytes 63 61 66 3F, and decrypting yields "caf?". With UTF-8 passed on both sides it is encoded as 63 61 66 C3 A9, and those five bytes come back as "café". A purely ASCII value such as "secret" gives the same six bytes under either encoding, so with the same key its encrypted form is also the same.

The shortest remedy would be to replace ASCII with UTF-8 outright. I don't want that, because it changes what existing calls produce for non-ASCII input, and other parts of the program store or exchange these results: I know that gateway passwords and wifi pass phrases go through `Encrypt` and `Decrypt` with no further arguments. If one side began writing UTF-8 while another still read ASCII, the two would disagree. Making the encoding an explicit choice leaves the timing of any move to each caller.

So I give `_Encrypt` and `_Decrypt` an optional `Encoding` parameter that defaults to null, and null falls back to the local `ASCII` object used now. A two-argument call such as `_Decrypt(encrypted, key)` in the existing keyed method compiles untouched and takes the same path as before. On top of that come public overloads that accept an encoding: for the built-in key, for a key supplied by the caller, and for the double variants. The comments above the `ASCII` local in both private methods need rewording, because ASCII no longer always applies to the text itself.

The double form needs a little care. The first pass turns the caller's text into Base64, and the second pass encrypts that Base64, which is always ASCII. Only the inner encryption therefore needs the caller's encoding, and on the way back only the outer call, which produces the final text, needs it. Passing the encoding to both passes would round-trip too, but with UTF-16 it would double the size of the intermediate data for nothing.

Mixing encodings remains the caller's responsibility, since the encrypted value carries no marker of which one was used. Reading the UTF-8 form of "café" without naming an encoding gives "caf??", one question mark per high byte. The opposite direction is harmless: a value written by today's code holds only ASCII bytes, so reading it as UTF-8 gives the same string as now. That lets a caller switch to UTF-8 without converting stored values, provided every reader of the new values switches as well. I put the rule about matching encodings in a comment above the overloads.

Two smaller points. The trailing NUL trim in `_Decrypt` runs on the decoded string and not on the bytes, so it does not cut a UTF-16 character in half. And `Encrypt` with a literal `null` as its second argument becomes ambiguous between a key and an encoding; a null key has no sensible use, so I accept that, and calls passing a real string still resolve to the key overload.

Tests should pin down that "café" round-trips with UTF-8 and with UTF-16 through all three pairs of overloads, that "secret" encrypts to the same Base64 with UTF-8 as with no encoding, and that "café" without an encoding still comes back as "caf?". An empty string should still return empty whatever encoding is passed. Whether the wifi and gateway code should then ask for UTF-8 is a separate decision, and how the device side reads those fields still has to be checked first.

@@ -46,16 +46,49 @@
             return _Decrypt(encrypted, key);
         }
 
+        // The overloads below let the caller choose the encoding of the plain text.
+        // Decrypt with the same encoding that was used to encrypt; null means ASCII.
+        public static string Encrypt(this string original, Encoding encoding)
+        {
+            return _Encrypt(original, m_Key1, encoding);
+        }
+
+        public static string Decrypt(this string encrypted, Encoding encoding)
+        {
+            return _Decrypt(encrypted, m_Key1, encoding);
+        }
+
+        public static string Encrypt(this string original, string key, Encoding encoding)
+        {
+            return _Encrypt(original, key, encoding);
+        }
+
+        public static string Decrypt(this string encrypted, string key, Encoding encoding)
+        {
+            return _Decrypt(encrypted, key, encoding);
+        }
+
+        // Only the inner value is caller text; the outer pass works on Base64, which is ASCII
+        public static string DoubleEncrypt(this string original, Encoding encoding)
+        {
+            return _Encrypt(_Encrypt(original, m_Key1, encoding), m_Key2);
+        }
+
+        public static string DoubleDecrypt(this string encrypted, Encoding encoding)
+        {
+            return _Decrypt(_Decrypt(encrypted, m_Key2), m_Key1, encoding);
+        }
+
         #endregion
 
         #region Private
 
-        static string _Encrypt(string original, string sKey)
+        static string _Encrypt(string original, string sKey, Encoding encoding = null)
         {
             if (original == string.Empty)
                 return string.Empty;
 
-            // ASCII Encode strings
+            // ASCII encode the key and IV, and the text too unless an encoding is given
             ASCIIEncoding ASCII = new ASCIIEncoding();
             // Initialize the Rijndael Cryptography Algorithm
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
@@ -71,7 +104,7 @@
             RijndaelCipher.IV = IV;
 
             // Convert the plain text to byte array format
-            byte[] PlainText = ASCII.GetBytes(original);
+            byte[] PlainText = (encoding ?? ASCII).GetBytes(original);
             // create cipher text
             ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(Key, IV);
             MemoryStream msEncrypt = new MemoryStream();
@@ -82,12 +115,12 @@
             return Convert.ToBase64String(msEncrypt.ToArray());
         }
 
-        static string _Decrypt(string encrypted, string sKey)
+        static string _Decrypt(string encrypted, string sKey, Encoding encoding = null)
         {
             if (encrypted == string.Empty)
                 return string.Empty;
 
-            // ASCII encode string
+            // ASCII encode the key and IV; the text is read as ASCII unless an encoding is given
             ASCIIEncoding ASCII = new ASCIIEncoding();
             // Initialize the Rijndael Cryptography Algorithm
             RijndaelManaged RijndaelCipher = new RijndaelManaged();
@@ -112,7 +145,7 @@
             while ((n = csDecrypt.Read(FromEncryption, total, FromEncryption.Length - total)) > 0)
                 total += n;
 
-            return ASCII.GetString(FromEncryption, 0, total).TrimEnd("\0".ToCharArray());
+            return (encoding ?? ASCII).GetString(FromEncryption, 0, total).TrimEnd("\0".ToCharArray());
         }
 
         #endregion
